Disposing the PRI event provider stops at the first sink that cannot be unadvised. The sinks after it stay connected, the connection point is not released, and the provider keeps its old state, so a second Dispose begins again with sinks that are already disconnected. Dispose should always finish its work: try every sink once, release the point and leave the provider cleared. The caller must still see the first failure, but only after cleanup is complete, and disposing again after a failure should then do nothing. When nothing fails, the result should stay as it is.

Dispose takes the lock, checks that m_ConnectionPoint is set, and walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only when that loop ends normally does it call ReleaseComObject and set the two fields to null. GC.SuppressFinalize comes later still, after the lock is released. Everything after the loop therefore depends on every single Unadvise succeeding.

Unadvise is a call into a COM object, and a failing result reaches managed code as an exception. It can fail for ordinary reasons, such as a cookie the source no longer recognises or a source that has gone away. Nothing in Dispose catches it, so the exception leaves the loop, the finally block gives up the lock, and the rest of the teardown is skipped.

Take three helpers with cookies 1, 2 and 3, where the source rejects 2. Today 1 is unadvised, 2 throws, and 3 is never tried. The point is not released, both fields keep their values and SuppressFinalize is not reached. If the caller disposes again, the loop starts with cookie 1, which is already disconnected and will probably be rejected, so the second attempt may well get less far than the first. With the new behaviour all three cookies are passed to Unadvise once, the point is released, both fields are null, and the exception from cookie 2 is thrown at the end. A second Dispose finds a null point and returns.

The simplest alternative is to put the release and the two null assignments in a finally block around the existing loop. That would fix the leaked point, but cookie 3 would still never be unadvised, and the point needed to do it would be gone. The failure has to be contained per sink, so the try belongs inside the loop. I put that loop in a small static method that takes the point and the list and returns the first failure or null, which keeps Dispose readable as a sequence of steps.

Swallowing the failures altogether would also let the loop finish, but it would hide something callers can observe today. Dispose currently lets the Unadvise exception through, and code around it may depend on that, so I keep reporting it. Only the first one is kept. When the source has gone away every sink is likely to fail for the same reason, and the first is also the one that escapes now, so the exception type a caller catches does not change. Later failures are dropped, which I accept. Throwing the saved object from Dispose means its stack trace starts there and not at the Unadvise call, a small loss compared with an incomplete teardown.

I also move the clearing of the fields ahead of the loop, working from local copies. The monitor can be entered again by the thread that holds it, so it does not protect against a nested Dispose on the same thread, which is conceivable if a COM call lets other work in while it waits. At present such a nested call would null m_ConnectionPoint underneath the outer loop. With the fields cleared first, the nested call sees null and leaves, while the outer one carries on with its own references.

SuppressFinalize stays after the lock, and the saved exception is thrown after it. The order matters: once the work is done there is nothing left for a finalizer to repeat, whether or not a sink failed. Whether some other part of this partial class declares a finalizer that calls Dispose still has to be checked, but an exception from Unadvise would already pass through it today, so that exposure is not new.

The ordinary cases keep their results. A provider whose point was never found skips the whole block and throws nothing. An empty list yields no failure, so the point is released and the fields are cleared as now. When every Unadvise succeeds, the calls run in the same list order, followed by one release. The comments that describe when the point and the list are null need to mention Dispose as well, because the point is now null before the sinks are unadvised.

A test should use a fake connection point that records cookies and rejects a chosen one. With the middle of three rejected, it should pin that all three cookies arrive once and in order, that the rejected cookie's exception is the one that surfaces, and that a second Dispose makes no further calls. Rejecting two cookies with different exceptions should show that the first wins. Since ReleaseComObject accepts only a real COM wrapper, the fake has to be exposed through COM, or the sink loop has to be exercised separately.

@@ -1,7 +1,7 @@
 /*
  * Provides the sink and provider pair for PRI events. The provider keeps the source container, the
  * connection point it finds and a list of sink helpers. The point and the list both stay null
- * until Init runs.
+ * until Init runs, and Dispose sets both back to null even when a sink cannot be unadvised.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +26,8 @@
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Holds the point found by Init and is null until Init succeeds.
+		/// Holds the point found by Init and is null until Init succeeds. Dispose sets it back to
+		/// null before it unadvises the sinks.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -46,22 +47,24 @@
 
 		/// <summary>
 		/// Unadvises every sink and releases the connection point, then GC.SuppressFinalize, so the
-		/// garbage collector does not run that same work a second time on this object.
+		/// garbage collector does not run that same work a second time on this object. A sink that
+		/// cannot be unadvised does not stop the rest; the first failure is thrown at the end.
 		/// </summary>
 		public void Dispose()
 		{
+			Exception firstFailure = null;
 			System.Threading.Monitor.Enter(this);
 			try
 			{
 				if (m_ConnectionPoint != null)
 				{
-					foreach (_ICdmaPriEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-					{
-						m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
-					}
-					System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+					// Clear the fields first, so a nested or later call finds nothing left to do.
+					System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+					System.Collections.ArrayList sinkHelpers = m_aEventSinkHelpers;
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
+					firstFailure = UnadviseAll(connectionPoint, sinkHelpers);
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			finally
@@ -69,6 +72,34 @@
 				System.Threading.Monitor.Exit(this);
 			}
 			GC.SuppressFinalize(this);
+			if (firstFailure != null)
+			{
+				throw firstFailure;
+			}
+		}
+
+		/// <summary>
+		/// Unadvises each sink on the given point and carries on past one that fails. Returns the
+		/// first failure, or null when every sink was unadvised.
+		/// </summary>
+		private static Exception UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, System.Collections.ArrayList sinkHelpers)
+		{
+			Exception firstFailure = null;
+			foreach (_ICdmaPriEvents_SinkHelper eventSink in sinkHelpers)
+			{
+				try
+				{
+					connectionPoint.Unadvise(eventSink.m_dwCookie);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = ex;
+					}
+				}
+			}
+			return firstFailure;
 		}
 	}
 }
